The bundle-order check in J13 can pass when the dependency bundle was never loaded, because a missing log message is treated as a usable position. A message the test relies on that was never logged should fail it and be named, so a lost dependency load cannot go unnoticed.

J13 proves that common is loaded directly before ui#1 by comparing positions in the list that Log fills. It takes log.IndexOf of the common message, adds 1 and expects the position of the ui#1 message. IndexOf returns -1 for text that is not in the list, and -1 plus 1 is 0, which is a perfectly good position. So the assert holds when common is never logged and ui#1 happens to be the very first message, which is exactly the failure it is meant to catch.

With a log whose first entry is "Load bundle from file:ui#1" and which has no entry for common, the present line compares 0 with 0 and passes. With the new lines the lookup of common fails first, with the text "never logged: Load bundle from file:common". With common at 3 and ui#1 at 4, both versions compare 4 with 4 and pass, so a correct load order is judged as before.

The slice taken from 'again' has the same blind spot in a milder form. If that marker were missing, GetRange would receive -1 and throw an ArgumentOutOfRangeException, so the test already fails there, but without saying which message is absent. I could put an Assert.Contains in front of each use, but that repeats every message text and leaves the raw IndexOf open to the same slip next time. A small helper beside Log, which finds the position and insists that it exists, covers all three lookups. Assert.True with a message lets the failure name the missing line.

The helper still returns the first match, as IndexOf does, so repeated messages are treated as they are now. The order check and the check that about.txt is not loaded again both keep their meaning. The production code needs no change. I expect J13 to keep passing, since its comment says common has to come in before ui#1, but that should be confirmed by running it. I see no need for a separate test of the helper, because J13 uses it directly.

@@ -54,6 +54,17 @@
         // message.
         Application.logMessageReceived += (c, s, t) => lines.Add(c);
         return lines;
+    }
+
+    /// <summary>
+    /// Position of the first logged message equal to line. IndexOf gives -1 for a message that was
+    /// never logged, and -1 + 1 looks like the first position, so a missing message fails here.
+    /// </summary>
+    static int Position(List<string> log, string line)
+    {
+        int at = log.IndexOf(line);
+        Assert.True(at >= 0, "never logged: " + line);
+        return at;
     }
 
     [Fact]
@@ -165,7 +176,8 @@
         var clone = (GameObject)r[1];
         // common must be loaded directly before ui#1, so a dependency from the manifest comes in
         // before the bundle that needs it.
-        Assert.Equal(log.IndexOf("Load bundle from file:common") + 1, log.IndexOf("Load bundle from file:ui#1"));
+        int common = Position(log, "Load bundle from file:common");
+        Assert.Equal(common + 1, Position(log, "Load bundle from file:ui#1"));
         Assert.Equal("hero", hero.name);
         // The loaded prefab is an asset outside any scene; only the Instantiate clone is placed in
         // a scene.
@@ -179,7 +191,8 @@
         Assert.Same(r[4], r[5]);
         // After 'again' no load of about.txt is logged, so the second LoadAsset was served from
         // the bundle cached under 'ui'.
-        Assert.DoesNotContain("load assets:assets/ui/about.txt", log.GetRange(log.IndexOf("again"), log.Count - log.IndexOf("again")));
+        int again = Position(log, "again");
+        Assert.DoesNotContain("load assets:assets/ui/about.txt", log.GetRange(again, log.Count - again));
         Assert.Equal("cfg", ((AssetBundle)r[6]).name);
         // The callback's dictionary holds the dependency first, then the requested bundle.
         Assert.Equal(new[] { "common", "cfg" }, ((Dictionary<string, AssetBundle>)r[7]).Keys);
